Saving a KYC document is awkward today. The save dialog offers only a Zip type, although the file being saved is normally a PDF, and the suggested name is just the downloaded file's name, which says nothing about the client. The dialog should offer the type of the document actually shown, plus all files, and suggest a name made from the client code, client name and scan image name, safe to use as a file name. If a second row is clicked while the first is still loading, the last clicked document should be shown, so name and document always match.

CommandSave copies the document last shown to a place the user picks. It reads the file at lcFilePath and then sets up the dialog with DefaultExt "*.Zip", the single filter "All files (*.Zip)|*.Zip" and a default name taken from Path.GetFileName(lcFilePath). The filter text promises all files, yet its pattern admits only Zip.

That does not fit what is being saved. The completion handler builds the shown path by replacing ".zip" with ".pdf", so in the ordinary case lcFilePath ends in ".pdf". The user is therefore looking at a PDF, is asked to save it as a Zip, and depending on how the dialog combines the name and the extension may end up with a file whose ending is wrong.

The suggested name is the second half of the need. It is whatever the service called its file. Somebody saving documents for several clients has to retype a meaningful name each time, although the clicked grid row already holds the client code in Str1, the client name in Str2 and the scan image name in Str4. The information exists at the moment of the click, but it is not kept for the save.

Take a row with Str1 "C1024", Str2 "Sample Traders" and Str4 "0045", for which the service returns "0045.zip". Under the present lines the dialog gets the extension "*.Zip", only the Zip filter, and the name "0045.pdf". Under the new lines it gets the extension "pdf", the filter "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*" and the name "C1024_Sample Traders_0045.pdf".

I could simply hard-code PDF in the dialog. The handler rules that out as a complete answer: a name without ".zip" is written into the download folder as it is, and its path is shown unchanged. Deriving the type from the extension of lcFilePath covers both branches. The second entry for all files keeps the choice open, so anyone who wants a different ending can still type one. If the path has no extension, that entry stands alone.

The name could be computed inside CommandSave from the grid's current row, which looks simpler. It would be wrong, though, because the user can move to another row after the document is shown, and the save would then label one client's document with another client's details. The name has to be fixed when the document is shown, next to lcFilePath, so I let DisplayPDF store both together.

To get there, the row has to survive from the click to the completion. I keep it in a field, loDocRow, set just before the client is created. Passing the row along as the call's user state would be an alternative, but whether the service client offers that overload here still has to be checked, and a field follows the way the class already holds its clients. Holding the row object also means that a refresh of the grid in between does no harm to the name.

A single field brings one hazard. If the user clicks row A and then row B before A arrives, loDocRow and loAddon both belong to B. The present handler detaches from loAddon, not from the client that raised the event, so when A arrives first it detaches B's handler, A is shown, and B's result is never handled. With my field added, A's document would also carry B's name, which is worse than no helpful name at all.

So the handler must work from its sender. It takes the sender as an AddonServiceClient, falling back to loAddon, detaches from that one, and returns when it is not the current client. A's late result is dropped and B is shown under B's name. This does change what the user sees for two quick clicks, and the request asks for exactly that. If the fetch for B fails, the earlier document stays, with its own path and its own suggested name, because lcSaveName only changes in DisplayPDF.

Client data is free text, so it cannot go into a file name untouched. A client code such as "A/17" contains a separator, and a name may hold a colon or a quote. I replace the characters that Windows refuses, and any control characters, with a hyphen, and trim spaces and dots from both ends of each part. I spell the characters out in a constant so that the result is fixed and easy to read in one place.

Blank parts need care too, because a missing value may well be held as a single space. Such a part is skipped, so no doubled underscore appears. With Str1 "A/17", Str2 " ", Str4 "IMG_9.tif" and a returned name of "IMG_9.tif", the present dialog suggests "IMG_9.tif" under a Zip filter. The new one suggests "A-17_IMG_9.tif" under "TIF files (*.tif)|*.tif|All files (*.*)|*.*".

That example also shows why the extension must not be doubled. The scan image name may already end in the same extension as the shown file, so I drop it from the joined text, ignoring case, before adding the real one. A scan name with a different ending keeps it, because cutting at any dot could destroy a part of the name that matters. When all three parts are blank, the suggestion falls back to the file name used today.

What stays alone is the rest of the save: the file is still read before the dialog opens, and nothing happens without an existing file. The path calculation in the handler is the same expression, only held in a local because both the viewer and the name need it. Dispose lets go of the row with the other state. The menu code creates the screen through its parameterless constructor, which this does not touch.

A test should pin down the name building first: the ordinary row, a row with forbidden characters, a blank client name, a scan name that already ends in the extension, and a row with three blank parts. The filter deserves a case with an extension and one without. By hand, I want to click two rows in quick succession and confirm that the second document appears and that the save dialog carries the second row's details, then move the grid selection and confirm that the suggestion does not follow it.

@@ -49,6 +49,20 @@
         /// </summary>
         Service1Client loWebSrv = null;
         AddonServiceClient loAddon = null;
+        /// <summary>
+        /// Grid row whose document loAddon is fetching; the completion handler names the document
+        /// after it.
+        /// </summary>
+        tblld loDocRow = null;
+        /// <summary>
+        /// File name CommandSave suggests for the document at lcFilePath; DisplayPDF sets both
+        /// together so that they always belong to the same document.
+        /// </summary>
+        string lcSaveName = string.Empty;
+        /// <summary>
+        /// Characters that Windows does not accept in a file name.
+        /// </summary>
+        private const string InvalidNameChars = "\\/:*?\"<>|";
 
         /// <summary>
         /// One result row, with Str1 to Str8 filled from the STR1 to STR8 elements: in the grid
@@ -219,9 +233,12 @@
                 // out in a single call.
                 byte[] file = File.ReadAllBytes(lcFilePath);
                 SaveFileDialog saveFile = new SaveFileDialog();
-                saveFile.DefaultExt = @"*.Zip";
-                saveFile.Filter = @"All files (*.Zip)|*.Zip";
-                saveFile.DefaultFileName = Path.GetFileName(lcFilePath);
+                // The offered type follows the file that is shown, which is a PDF for every zipped
+                // document but can be another type when the service sends the file as it is.
+                string lcExt = Path.GetExtension(lcFilePath).TrimStart('.').ToLower();
+                saveFile.DefaultExt = lcExt;
+                saveFile.Filter = SaveFilter(lcExt);
+                saveFile.DefaultFileName = lcSaveName;
 
                 if (saveFile.ShowDialog() == true)
                 {
@@ -245,6 +262,60 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the save dialog filter for an extension given without its dot, for example pdf
+        /// gives "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*".
+        /// </summary>
+        private static string SaveFilter(string pExt)
+        {
+            string lcAllFiles = "All files (*.*)|*.*";
+            if (string.IsNullOrEmpty(pExt)) return lcAllFiles;
+            return pExt.ToUpper() + " files (*." + pExt + ")|*." + pExt + "|" + lcAllFiles;
+        }
+
+        /// <summary>
+        /// Suggests a file name from the client code, client name and scan image name of a row,
+        /// with the extension of the file at pPath, for example "C1024_Sample Traders_0045.pdf".
+        /// </summary>
+        private static string BuildSaveName(tblld pRow, string pPath)
+        {
+            string lcExt = Path.GetExtension(pPath);
+            string lcName = string.Empty;
+            foreach (string lcPart in new string[] { pRow.Str1, pRow.Str2, pRow.Str4 })
+            {
+                // Blank parts are left out, so no doubled underscore appears.
+                string lcClean = CleanNamePart(lcPart);
+                if (lcClean.Length == 0) continue;
+                lcName = lcName.Length == 0 ? lcClean : lcName + "_" + lcClean;
+            }
+
+            // With nothing to build a name from, the name of the downloaded file is used.
+            if (lcName.Length == 0) return Path.GetFileName(pPath);
+
+            // The scan image name may already end with the extension, which must not appear twice.
+            if (lcExt.Length > 0 && lcName.EndsWith(lcExt, StringComparison.OrdinalIgnoreCase))
+            {
+                lcName = lcName.Substring(0, lcName.Length - lcExt.Length);
+            }
+            return lcName + lcExt;
+        }
+
+        /// <summary>
+        /// Makes one value usable inside a file name: characters that are not allowed become a
+        /// hyphen, and spaces and dots at both ends are dropped, for example "A/17 " becomes
+        /// "A-17".
+        /// </summary>
+        private static string CleanNamePart(string pPart)
+        {
+            if (string.IsNullOrWhiteSpace(pPart)) return string.Empty;
+            char[] laChars = pPart.ToCharArray();
+            for (int i = 0; i < laChars.Length; i++)
+            {
+                if (char.IsControl(laChars[i]) || InvalidNameChars.IndexOf(laChars[i]) >= 0) laChars[i] = '-';
+            }
+            return new string(laChars).Trim(' ', '.');
         }
 
         private void RefreshClick()
@@ -406,6 +477,9 @@
                 {
                     if (!string.IsNullOrWhiteSpace(_lisData.Str7))
                     {
+                        // The row is kept until its document arrives, because the current row of
+                        // the grid can change in the meantime.
+                        loDocRow = _lisData;
                         loAddon = ServiceFactory.CreateAddonServiceClient();
                         loAddon.getKycDocCompleted += new EventHandler<FenraTo.AddonProxy.getKycDocCompletedEventArgs>(loAddon_getKycDocCompleted);
                         // The client code in Str1 and the scan image name in Str4 identify the
@@ -418,7 +492,11 @@
 
         void loAddon_getKycDocCompleted(object sender, FenraTo.AddonProxy.getKycDocCompletedEventArgs e)
         {
-            loAddon.getKycDocCompleted -= new EventHandler<FenraTo.AddonProxy.getKycDocCompletedEventArgs>(loAddon_getKycDocCompleted);
+            AddonServiceClient loSender = sender as AddonServiceClient ?? loAddon;
+            loSender.getKycDocCompleted -= new EventHandler<FenraTo.AddonProxy.getKycDocCompletedEventArgs>(loAddon_getKycDocCompleted);
+            // Another row was clicked after this call started, so loDocRow no longer describes this
+            // document; only the document of the last clicked row is shown.
+            if (loSender != loAddon) return;
             if (DeCompressor.ErrorHandle(e.Error, "", null) == true)
             {
                 if (e.Result != null)
@@ -429,17 +507,19 @@
                     else File.WriteAllBytes(bllBase.getDownloadPath() + e.Result.ZipName, e.Result.ZipStream);
                     // The shown path swaps ".zip" for ".pdf", so ABC.zip is expected as ABC.pdf in
                     // the download folder.
-                    DisplayPDF(bllBase.getDownloadPath() + e.Result.ZipName.Replace(".zip", ".pdf"), "Kyc PDF Form");
+                    string lcUrl = bllBase.getDownloadPath() + e.Result.ZipName.Replace(".zip", ".pdf");
+                    DisplayPDF(lcUrl, "Kyc PDF Form", BuildSaveName(loDocRow, lcUrl));
                 }
 
             }
         }
 
-        void DisplayPDF(string Url, string TabHeader)
+        void DisplayPDF(string Url, string TabHeader, string SaveName)
         {
             // The path is stored even when it is blank, so CommandSave always works on the latest
-            // shown document.
+            // shown document, and the suggested name is replaced with it.
             lcFilePath = Url;
+            lcSaveName = SaveName;
             if (!string.IsNullOrWhiteSpace(Url)) pdfViewer.DocumentSource = new Uri(Url);
         }
        
@@ -484,6 +564,7 @@
             grdKycSrch.ItemsSource = null;
             grdKycSrch = null; grvwKycsrch = null;
             glDataString = glPass = glPass = glUserName = null;
+            loDocRow = null;
             layoutTop = lyoutGrid = null;
             lytScanNo = lytFrmTyp = lytFlBarCd = lytClntName = lytBxBarCd = lyClntCd = null;
             navCrud = null; pdfViewer = null;
